A taunt can be started again while an earlier one is still running. The second call rescans the board and replaces the shared pawn lists that the first kill sequence is still working through. Both sequences then consume the same pawns, and the move is handed back to the player twice.

The taunt should be one sequence from battle cry to hand-back. Further requests while it runs should be ignored, and a taunt cut short by disabling the object must not block later ones. The board scan should also follow the grid's real size instead of a fixed 8 by 23.

Today a taunt runs in three steps. `Taunt` plays the battle cry and schedules `DestoyCowards` through `Invoke` half a second later. That method fills `cowards` with every Pawn found in `simpleSpawner.ENEMY_FIGURES` and starts `SuccessivelyKillAllCowards`. The coroutine kills the pawns one by one, pads the run to about four seconds, removes the bodies on animated sets, plays the laugh and calls `gameManager.GiveMoveToPlayer()`.

Nothing records that a taunt is in progress. `PlayerWeapon` calls `tauntController.Taunt()` directly, so any second trigger during those four-plus seconds schedules a second `DestoyCowards`. The danger is that `cowards` and `frightened` are fields, not locals of the coroutine.

Take an animated set with five pawns and a second taunt one second after the first. The first sequence starts killing at 0.5 s. At 1.5 s the second scan assigns a fresh `cowards` list. The dead pawns are probably still in the grid at that point, because the bodies are only removed at the end. So the new list likely holds all five pawns again. The first coroutine's `while` loop reads the field, so it now pulls from the new list too. The second coroutine also resets `frightened`, so the first one's later `DeffredDisapper` pass sees a mixed list. Both coroutines end by laughing and calling `GiveMoveToPlayer`. Pawns get `FigureDead` called more than once, the move is given twice, and the laugh plays twice.

What I want is a single taunt sequence guarded by one flag. `Taunt` sets the flag before anything else, and a call that finds the flag set returns at once with no sound. The flag clears right before `gameManager.GiveMoveToPlayer()`. Whatever the move hand-back triggers can then start a new taunt without being refused.

I also want the half-second delay inside a coroutine instead of `Invoke`. A small `RunTaunt` waits 0.5 s, calls `DestoyCowards`, and then yields on `StartCoroutine(SuccessivelyKillAllCowards())`. `DestoyCowards` no longer starts the kill coroutine itself. With this, the whole taunt lives in coroutines owned by this component, so one `StopAllCoroutines` cancels all of it.

An `Invoke` plus a flag would have been the smallest fix. But then an interrupted taunt could leave a pending `Invoke` and a running coroutine to clean up separately. The timing stays as it is: the nested `StartCoroutine` begins in the same frame `DestoyCowards` returns. So `tauntStartTime` is taken at the same moment as before, and the four-second pad measures the same span.

The flag brings a new risk. Unity stops a component's coroutines when its object is disabled. If that happens mid-taunt, the line that clears the flag never runs, and every later `Taunt` would be ignored. An `OnDisable` handler covers this: it stops the coroutines and clears the flag, so the controller accepts a new taunt once it is enabled again. I deliberately do not call `GiveMoveToPlayer` from `OnDisable`. Disabling usually means the scene or board is being torn down, and handing out a move then would be a new behaviour the task does not ask for.

Other code, such as the weapon, may want to grey out its button while a taunt runs. So I expose the flag read-only as `IsTaunting`. The private field keeps all writes in this class, and no current caller has to change: `PlayerWeapon` still calls `Taunt()` with no arguments.

The board scan has a separate, smaller weakness. The loops are fixed at `i < 8` and `j < 23`, and the comment repeats those numbers. If `ENEMY_FIGURES` is allocated with fewer columns or rows, the scan throws `IndexOutOfRangeException`. If it is larger, pawns outside the fixed window are never killed.

Reading `temp.GetLength(0)` and `temp.GetLength(1)` keeps the current dimension order, with the first index as the column and the second as the row. On an 8 by 23 grid it visits exactly the same cells in the same order. Because the kill loop takes pawns from the end of `cowards`, the kill order is also unchanged on that grid. The comment now describes the real behaviour instead of quoting the old bounds.

Some things stay exactly as they are: the 0.2 s and 0.3 s waits per pawn, the `FIGURE_SET_INDEX` range 2 to 18 for animated sets, removal of dead pawns only on animated sets, and the 0.2 s pause after the laugh. A single taunt on an animated set with five pawns still takes 2.5 s of killing, waits the remaining 1.5 s, removes the five bodies and laughs. The only difference is that a call to `Taunt` during that time does nothing. Non-animated sets still leave dead pawns in place. If that causes them to be collected again by a later, separate taunt, it is an existing issue outside this task.

A test should pin down four things. First, a second `Taunt()` during a running taunt triggers no second battle cry, kills each pawn once, and hands the move to the player exactly once. Second, `IsTaunting` is true from the call until the hand-back and false afterwards. Third, disabling and re-enabling the controller mid-taunt leaves it able to start a new taunt. Fourth, a grid whose size differs from 8 by 23 neither throws nor misses pawns. The existing battle-scene setup only wires `deckGo`, which is still the only serialized field, so it keeps working.

@@ -24,6 +24,14 @@
 
     private bool animated;
 
+    // True from the battle cry until the move is handed back to the player.
+    private bool tauntInProgress;
+
+    public bool IsTaunting
+    {
+        get { return tauntInProgress; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,10 +39,35 @@
         gameManager = deckGo.GetComponent<GameManager>();
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so an unfinished taunt must not keep
+        // blocking the next one.
+        StopAllCoroutines();
+        tauntInProgress = false;
+    }
+
     public void Taunt()
     {
+        // A second taunt while one is running would collect the same pawns into the shared lists
+        // again and hand the move to the player twice, so it is ignored.
+        if (tauntInProgress)
+        {
+            return;
+        }
+
+        tauntInProgress = true;
         AudioRepository.PlaySound("BattleCry");
-        Invoke(nameof(DestoyCowards), 0.5f);
+        StartCoroutine(RunTaunt());
+    }
+
+    IEnumerator RunTaunt()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        DestoyCowards();
+
+        yield return StartCoroutine(SuccessivelyKillAllCowards());
     }
 
     private void DestoyCowards()
@@ -43,10 +76,12 @@
         allEnemies = new List<EnemyFigure>();
         cowards = new List<EnemyFigure>();
 
-        // Scans the whole grid, 8 columns by 23 rows.
-        for (int i = 0; i < 8; i++)
+        // Scans the whole grid, using the dimensions the spawner actually allocated.
+        int columns = temp.GetLength(0);
+        int rows = temp.GetLength(1);
+        for (int i = 0; i < columns; i++)
         {
-            for (int j = 0; j < 23; j++)
+            for (int j = 0; j < rows; j++)
             {
                 if (temp[i, j] != null)
                 {
@@ -58,8 +93,6 @@
                 }
             }
         }
-
-        StartCoroutine(SuccessivelyKillAllCowards());
     }
 
     IEnumerator SuccessivelyKillAllCowards()
@@ -114,6 +147,8 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // Cleared before the hand-back so that whatever the new move triggers can taunt again.
+        tauntInProgress = false;
         gameManager.GiveMoveToPlayer();
 
     }
